A component can hold record series bound to different records, but a record read targets a single object. Today the series bound to some other record still supply columns, filters and drilldown levels to that read. A filter meant for one record can narrow another that has a field of the same name, and a stray series can change how the records are displayed. Such series should take no part in the read, and the log should name each one left out and say why. Translation series, series that name no record, and single-record components must behave as before.

GetRecordReaderParameter prepares a read of exactly one object: parameters.ObjectId is set once, from recordSeries.Record. The component definition, however, carries a plain list of series, and nothing about that list guarantees that every record series in it is bound to the same record. When it mixes records, the method goes on as if it did not, and every later step takes in the whole list.

The cause is the same in four places. The column query starts from componentDefinition.Series and computes hasFilter and inRequest without asking which record a series belongs to. The default dimension filters take every RecordSeries that has a filter, is not requested and has no aggregation. The scope filters take every series with InUse set. The level check takes every record series that is in use and not aggregated. In none of them is item.Record compared with the record being read.

The filter case is the most harmful, because it can go wrong quietly. Say recordSeries is bound to record R1, and a second series is bound to R2 with FieldPath "Status" and a filter for "Closed", not requested and not aggregated. The present code looks "Status" up in record.Items, which is R1. If R1 has a linked item under that same path, its rows are narrowed by a value chosen for R2. If it has none, the filter vanishes and nothing says so. With the new condition the series never reaches the lookup, so R1 is read without that constraint, and the log says why.

The level check gives a different kind of surprise. Take a series of R1 on level 1 and a series of R2 on level 2, both in use and without aggregation, in a request that does not set DisplayRecords. Today the maximum is 2 and the minimum is 1, so haveToUseRecords becomes false and the drilldown route is chosen, although R1 on its own has a single level. Once the R2 series is out of recordSeriesList, both values are 1 and haveToUseRecords is true, which is what a component holding only the R1 series gets.

I decide once which series are foreign and let every step consult that decision. A small helper, GetSeriesOfOtherRecords, returns the record series whose record id is neither empty nor equal to the id of recordSeries.Record. Their series ids go into foreignSeriesIds right after ObjectId is set, since that is the point where the read becomes tied to one record. The four queries then each gain one condition on that set, so they cannot drift apart in what they count as foreign.

I work with ids and not with a pre-filtered list because the queries begin from different shapes. Two of them narrow to RecordSeries straight away, while the column query and the scope filters run over all kinds of series. SeriesId is available in both forms and is already what the column query matches against seriesIds, so a set of ids fits each query without altering its structure. It also leaves componentDefinition untouched, which matters because it belongs to the request and other code probably reads it too.

Returning null for the whole request when records are mixed would be simpler, but it is too blunt. The series of the chosen record are perfectly readable, and a caller who gets their data today would get nothing. Issuing one read per record is not open to this method either, since it returns a single ReaderParameters with a single ObjectId. Leaving out what the read cannot serve is the narrowest answer.

Series with an empty record id need care. Such a series does not point at a competing record; it simply names none. I cannot say that it is wrong, so the helper does not report it, and it is treated exactly as it is now. Translation series are not RecordSeries at all, so OfType passes over them and their ids never enter the set on their own account. For a component whose record series all share one record the set is empty, every new condition is true, and the queries select what they select today.

It is possible that every requested series turns out to be foreign, because the request may ask only for the second record. The column query can then come back empty, and the existing check after it probably ends the request with its usual message and a null result. I think that is right: the alternative is columns worked out for a record those series do not describe. A caller does notice the difference, so it belongs among the intended effects.

Dropping a filter widens the result, and that should not happen silently. For each foreign series the method therefore prints its id, the id of the record it belongs to and the name of the record being read. The text uses the same comment-style markers as the nearby message about a missing time field. Where the calculation log is returned to the caller, these entries show up there, but only for mixed components. The result of Add on the set keeps a repeated series id from being reported twice.

Several comments describe the old selection and would become false, so they change along with the code: the one on default filters, the one saying scope filters come from every in-use series, and the two around the level check. The introduction at the top gains the general rule. One thing still has to be checked: sorting is computed from the request as well as the parameters, so a sort order that names a skipped series should be tried, to see that it is ignored and does not fail.

Tests should pin down the two cases above: the R2 filter on "Status" must be absent from FinalFilters even when R1 has a linked "Status", and the level 2 series must not turn off direct record display. A third should give an in-use R2 series a scope value and expect it to be missing from CommonFilters, while the same value on an R1 series stays. A fourth should cover a component with one record, a translation series and a series with an empty record id, and confirm that its parameters match today's and that no skip message is logged.

@@ -4,6 +4,9 @@
  * by CreateReaderParameters and fills them in step by step: object id and time column, aggregation
  * columns, default dimension filters, scope filters, display mode, drilldowns, sorting and user
  * filter pruning. Each early exit writes its reason through Log.Print before returning null.
+ * A component may mix series of several records, but one read serves one record only. Record series
+ * bound to any other record are logged and take no part in the columns, the filters or the choice
+ * of the display mode.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +74,23 @@
 			}
 
 			parameters.ObjectId = recordSeries.Record.ObjectId();
+
+			// From here on the read is tied to one record. Series bound to another record cannot be
+			// served by it: their field paths, filters and levels describe different data. Their ids
+			// are collected once, and every query over the component series below skips them.
+			ISet<Guid> foreignSeriesIds = new HashSet<Guid>();
+
+			foreach (RecordSeries foreignSeries in GetSeriesOfOtherRecords(componentDefinition, recordSeries))
+			{
+				Guid foreignSeriesId = ((BaseSeries)foreignSeries).SeriesId;
+
+				// Skipping a series may also drop its filter, so the log has to tell about it.
+				if (foreignSeriesIds.Add(foreignSeriesId))
+				{
+					Log.Print($"/* Series {foreignSeriesId} is skipped: it belongs to record {foreignSeries.Record.Id()}, not to {record.Name} */");
+				}
+			}
+
 			// The time column first comes from the component time settings. An empty value skips
 			// the check below, but a non-empty one must name an item of the record.
 			parameters.TimeColumnName = componentDefinition.TimeSettings.RecordFieldId;
@@ -106,9 +126,11 @@
 			// series with aggregation even though it is not requested. A filtered, unrequested
 			// record series without aggregation is left out here and becomes a final filter below.
 			// Index is the position of the series' filter within request.SeriesFilters.
+			// Series of other records never become columns, even if the request asks for them.
 			List<ColumnAggregation> columns =
 				componentDefinition
 					.Series
+					.Where(item => !foreignSeriesIds.Contains(item.SeriesId))
 					.Select(item => new { item, hasFilter = !item.DataDefinition.FilterItem.IsNullOrEmtpy() })
 					.Select(a => new { a.item, a.hasFilter, inRequest = seriesIds.Contains(a.item.SeriesId) })
 					.Select(a => new { a.item, a.hasFilter, a.inRequest, recordSeries = a.item as RecordSeries })
@@ -134,14 +156,17 @@
 				return null;
 			}
 
-			// These are the filtered record series that the column query excluded: not requested
-			// and without aggregation. Each one whose field path resolves to a linked record item
-			// turns its single filter value into a filter keyed by that dimension id.
+			// These are the filtered series of this record that the column query excluded: not
+			// requested and without aggregation. Each one whose field path resolves to a linked
+			// record item turns its single filter value into a filter keyed by that dimension id.
+			// A series of another record is left out, because its field path could match an item
+			// of this record by name only.
 			List<KeyValuePair<string, IList<FilterValue>>> defDimFilters =
 				componentDefinition
 					.Series
 					.OfType<RecordSeries>()
 					.Where(item => !((BaseSeries)item).DataDefinition.FilterItem.IsNullOrEmtpy() &&
+								  !foreignSeriesIds.Contains(((BaseSeries)item).SeriesId) &&
 								  !seriesIds.Contains(((BaseSeries)item).SeriesId) &&
 								  !item.HasAggregation)
 					.Select(item => new { item, dimension = record.Items.GetItemOrDefault(item.FieldPath) })
@@ -158,14 +183,14 @@
 			// request the scope filters
 			List<KeyValuePair<string, IList<FilterValue>>> scopeFilters =
 				componentDefinition.Series
-					.Where(seria => seria.InUse)
+					.Where(seria => seria.InUse && !foreignSeriesIds.Contains(seria.SeriesId))
 					.SelectMany(seria => GetScopeFilters(seria.DimensionFilter.DimensionValues), (seria, filter) => new { seria, filter })
 					.Where(a => !a.filter.Value.IsEmpty)
 					.Select(a => Pair.Create(a.filter.Key, Sequence.AsList(new[] { a.filter.Value })))
 					.ToList();
 
-			// Scope filters come from every in-use series with a non-empty value and are merged
-			// into CommonFilters, not FinalFilters.
+			// Scope filters come from every in-use series with a non-empty value, except the
+			// series of other records, and are merged into CommonFilters, not FinalFilters.
 			if (scopeFilters.Any())
 			{
 				parameters.CommonFilters = parameters.CommonFilters.Merge(scopeFilters);
@@ -188,16 +213,20 @@
 				// common "display all records"
 				bool displayAllRecords = componentDefinition.DisplayAllRecordsOnLatestLevel || request.DisplayRecords;
 
-				// find a lowest level with series
+				// find a lowest level with series,
+				// a series of another record must not add a level to this read
 				List<RecordSeries> recordSeriesList = componentDefinition.Series.OfType<RecordSeries>()
-															.Where(rs => rs.InUse && !rs.HasAggregation)
+															.Where(rs => rs.InUse &&
+																		 !rs.HasAggregation &&
+																		 !foreignSeriesIds.Contains(((BaseSeries)rs).SeriesId))
 															.ToList();
 
 				if (recordSeriesList.Any())
 				{
 					int lastLvl = recordSeriesList.Max(l => l.Level);
 
-					// Records are used directly only when all in-use, non-aggregated record series
+					// Records are used directly only when all series collected above (in use,
+					// non-aggregated, not bound to another record)
 					// sit on one level. For example, levels 1 and 2 give max 2 and min 1, so the
 					// drilldown branch below is taken.
 					haveToUseRecords = lastLvl == recordSeriesList.Min(l => l.Level);
@@ -301,5 +330,23 @@
 
 			return parameters;
 		}
+
+		/// <summary>
+		/// Returns the record series of the component that are bound to a record other than
+		/// the record of <paramref name="recordSeries"/>, which is the one being read.
+		/// </summary>
+		private static List<RecordSeries> GetSeriesOfOtherRecords(
+			BaseDataDefinition componentDefinition,
+			RecordSeries recordSeries)
+		{
+			// An empty record id names no record, so such a series does not conflict with the
+			// record being read and is not reported here.
+			return componentDefinition
+				.Series
+				.OfType<RecordSeries>()
+				.Where(item => item.Record.Id() != Guid.Empty &&
+							  item.Record.Id() != recordSeries.Record.Id())
+				.ToList();
+		}
 	}
 }
